The slide menu animation always runs at one speed. The button strip, the side menus and the menu fade each take a fixed 128 ms, and code that triggers the animation cannot ask for a slower or quicker motion. Let the caller choose the duration in milliseconds for a single run, and have the slide and the fade both follow it so they stay in step. Calls that do not choose one must keep the 128 ms timing, and menus that jump instantly today must still jump. A negative duration should count as instant.

AnimateSlideMenu decides its timing from literals. Inside the loop, a button grid gets a duration of 128, while a menu grid gets 128 when isCentred is true and 0 when it is not. Further down, the fade works out fadeMilliseconds from the same isCentred test, again with a literal 128 and a literal 0. The signature takes several booleans and a position mode that shape the animation, but nothing that says how long it should last. A caller who wants a gentler or snappier movement has no way to ask for it.

The number appears three times, and that matters as much as the missing parameter. The comment on the fade says it follows the same rule as the menu slide, yet the two are computed separately and agree only because both spell out the same values. If I let the caller change the slide alone, a menu could finish moving while its opacity was still changing, or the other way round. So the duration has to be settled once and read by both the slide and the fade.

I add a trailing optional parameter, durationMilliseconds, with a default of 128. From it I derive two values next to isCentred: stripDuration, which is the requested time, and menuDuration, which is the same time when the stored mode is centred and zero otherwise. Both depend only on the arguments and the stored mode, not on the grid being visited, so they belong before the loop. In the loop the strip takes stripDuration and any other grid takes menuDuration, and the fade takes menuDuration too.

I considered a shared constant in place of the three literals. That would tidy the repetition but still leave every caller with one speed, which is the actual gap. Separate durations for the slide and the fade would be more flexible, but nothing in these lines asks for them to differ, and the existing comment treats them as one rule. One number keeps that rule true. An extra overload would only forward the same long argument list, so an optional parameter at the end is the lighter choice.

The zero for menus outside the centred mode is deliberate behaviour, not a speed, so the requested duration must not replace it. Take a request for 300 ms. Today it cannot be expressed: a centred run gives the strip 128, the menus 128 and the fade 128. With the new lines a centred run gives 300 for all three. When the stored mode is not centred, the present values are 128 for the strip and 0 for the menus and the fade; a 300 ms request then gives 300 for the strip and still 0 for the other two. Leaving the argument out gives 128, 128, 128 and 128, 0, 0, exactly as now.

Negative input needs a decision, since a plain int allows it. A TimeSpan can hold a negative length, and an animation layer probably does not handle one sensibly, so I raise anything below zero to zero. A value of -50 therefore behaves like 0, an instant move. I prefer that to throwing, because zero already means a jump here and this method only drives visuals.

The fade block also tests animate again, although its own comment says animate is already true at that point. The else branch of that test cannot be reached, so using menuDuration directly gives the same result for both values of isCentred. Existing direct calls compile unchanged thanks to the default. Only a conversion of the method to a delegate would notice the longer signature; that is unlikely for an internal method with this many parameters, but it still has to be checked.

A test should capture what each grid's animate subject receives and read the TimeSpan. It should pin down the default of 128 ms, a custom value shared by the slide and the fade in the centred mode, a zero menu duration outside it even with a custom value, and a negative value that comes out as zero. Comparing the slide and the fade of the same menu within one run is the most useful check, because it protects the link between them.

@@ -163,8 +163,10 @@
   /// Moves the button strip, and when needed the left and right menus, by animating their Left
   /// offset to match the selected index, and can also fade the menus out. Nothing is returned and
   /// menuPosModeVar is only read. All animations are pushed to each grid's animate subject.
-  /// </summary>
-  internal static void AnimateSlideMenu<Key, NativeBitmapImage>(global::ToolbarButtonUtils.SlideMenu<Key, NativeBitmapImage> slideMenu, global::System.Reactive.Subjects.BehaviorSubject<global::System.Int32> currentValueIndex, global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>> showProToolMarketingIndexValue, global::Microsoft.FSharp.Core.FSharpRef<global::ToolbarButtonUtils.MenuPositionMode> menuPosModeVar, bool animate, bool fullAnimation, global::ToolbarButtonUtils.MenuPositionMode positionMode, bool opacityOnly, global::CrossPlatformUI.Container<Key, NativeBitmapImage> menuLeft, global::CrossPlatformUI.Container<Key, NativeBitmapImage> menuRight, global::CrossPlatformUI.Container<Key, NativeBitmapImage> buttonGrid)
+  /// durationMilliseconds sets how long the slide and the fade last, 128 ms unless given. Menus
+  /// outside the centred mode still move instantly, and a negative duration counts as zero.
+  /// </summary>
+  internal static void AnimateSlideMenu<Key, NativeBitmapImage>(global::ToolbarButtonUtils.SlideMenu<Key, NativeBitmapImage> slideMenu, global::System.Reactive.Subjects.BehaviorSubject<global::System.Int32> currentValueIndex, global::System.Reactive.Subjects.BehaviorSubject<global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>> showProToolMarketingIndexValue, global::Microsoft.FSharp.Core.FSharpRef<global::ToolbarButtonUtils.MenuPositionMode> menuPosModeVar, bool animate, bool fullAnimation, global::ToolbarButtonUtils.MenuPositionMode positionMode, bool opacityOnly, global::CrossPlatformUI.Container<Key, NativeBitmapImage> menuLeft, global::CrossPlatformUI.Container<Key, NativeBitmapImage> menuRight, global::CrossPlatformUI.Container<Key, NativeBitmapImage> buttonGrid, int durationMilliseconds = 128)
   {
     int selectedIndex;
     // The selected index is picked by priority: a pending marketing index first, then the index of
@@ -190,6 +192,11 @@
     // argument. The argument only chooses menuIndex below, while the stored mode sets the menu
     // durations.
     bool isCentred = menuPosModeVar.contents.IsCentre;
+    // Both durations are settled once here, so the slide and the fade of a menu always last
+    // equally long. The button strip takes the requested duration in every mode, while the menus
+    // take it only when centred and are instant otherwise.
+    int stripDuration = global::System.Math.Max(0, durationMilliseconds);
+    int menuDuration = isCentred ? stripDuration : 0;
     int menuIndex;
     // Right places the menus one slot past the last button (index = list length), Left places them
     // one slot before the first (-1), and Centre follows the selected index. For example, a
@@ -240,22 +247,15 @@
         index = menuIndex;
       }
       int duration;
-      // The button strip always slides over 128 ms. The menus slide over 128 ms only when the
+      // The button strip always slides over the requested duration. The menus do so only when the
       // stored mode is centred and jump instantly otherwise.
       if (gridType.IsButton)
       {
-        duration = 128;
+        duration = stripDuration;
       }
       else
       {
-        if (isCentred)
-        {
-          duration = 128;
-        }
-        else
-        {
-          duration = 0;
-        }
+        duration = menuDuration;
       }
       // opacityOnly skips the slide, so only the fade further down can run.
       if (!opacityOnly)
@@ -297,24 +297,9 @@
         {
           if (fullAnimation)
           {
-            // Here animate is already true, so the fade lasts 128 ms when centred and is instant
-            // otherwise, the same rule as the menu slide.
-            int fadeMilliseconds;
-            if (animate)
-            {
-              if (isCentred)
-              {
-                fadeMilliseconds = 128;
-              }
-              else
-              {
-                fadeMilliseconds = 0;
-              }
-            }
-            else
-            {
-              fadeMilliseconds = 0;
-            }
+            // Here animate is already true, so the fade lasts as long as the menu slide: the
+            // requested duration when centred, instant otherwise.
+            int fadeMilliseconds = menuDuration;
             // Fades the menu from opacity 1.0 to 0.0 with a linear ease and no completion
             // callback.
             grid.animate.OnNext(FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Cons(new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(grid, AnimationType.Opacity, Microsoft.FSharp.Core.FSharpOption<double>.Some(1.0), 0.0, null, new TimeSpan(0, 0, 0, 0, fadeMilliseconds), AnimationEase.Linear, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null)), FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Empty));
